When a user is refused an operation for lack of privileges, the advice they get is one fixed text. It says the operation needs higher privilege levels and sends them to an administrator, but never which operation was refused or which privilege to ask for. Code that raises the exception should be able to state either or both, and the advice should then name them. The same detail should follow the exception's message in the text built while a debugger is attached. Exceptions raised without this detail must keep producing exactly today's texts.

The Resolve property of UserPrivilegeException returns one constant: the operation requires privilege levels above the current level, and the user should speak to an administrator or manager to obtain the necessary system privileges. The comment above it admits that the text does not depend on the message given to the constructor. The advice is therefore the same whether somebody was stopped from posting to a ledger account or from opening a cash drawer. It sends the user to an administrator without telling them what to request.

The cause is that the exception has nowhere to hold that information. The constructor that ends in base(message, inner) forwards a message and an inner exception and has an empty body, so whatever the throwing code knows about the refusal has to be squeezed into the message. The general ledger and point of sale code already formats an account number into its message that way. That serves the sentence describing the failure, but Resolve is a separate text and cannot reliably pick a privilege name out of a formatted message.

I want two optional facts on the exception: the operation that was refused and the privilege it requires. I considered letting callers pass a complete replacement advice text, which would be less code here. It would also scatter the wording over every throwing site, and the sentences would soon drift apart. Keeping the sentence in Resolve and accepting only the variable parts leaves one place that owns the phrasing, and both facts remain available as data to any code that wants them separately.

The facts come in through one additional constructor taking the message, the operation, the required privilege and an optional inner exception. It has at least three arguments, two of them strings after the message, so it does not compete with a call that passes only a message, or a message and an inner exception. The existing throws pass a single string and keep binding as they do now. The properties have private setters, because the reason for a refusal should not change once the exception is on its way up the stack.

Either fact can be missing. A caller may know the operation but not what the privilege is called, or the reverse, and a name read from configuration may turn out blank. The constructor turns null, empty and whitespace values into null and trims the rest, so every later check is a plain comparison with null and no text ends up with empty quotation marks. Resolve chooses the wording for each fact independently, so all four combinations read as proper sentences.

Take an exception with the message "Access refused", raised for the operation "Post journal" and the privilege "GL Supervisor". Today the best a caller can do is put all of that in the message, and Resolve still opens with "The operation you are trying to perform requires privilege levels above your current level." With the new constructor it reads "The operation 'Post journal' requires the 'GL Supervisor' privilege, which is above your current level. Please speak to your system administrator or manager to obtain the 'GL Supervisor' privilege and try again." With only the operation given, the sentence begins with "The operation 'Post journal' requires privilege levels above your current level" and the request goes back to the necessary system privileges.

The text built under Debugger.IsAttached has a similar gap. It starts from ex.Message and walks InnerException, adding only messages, so the new facts would be invisible to the developer stepping through a refusal. I want them placed directly after the message they belong to, for the outer exception as well as for each inner one. Suppose an outer exception "Save failed" wraps the one above. The present lines give "Error: Save failed", then "Access refused", then the stack trace. The new lines put "Operation: Post journal" and "Required privilege: GL Supervisor" on their own lines between "Access refused" and the stack trace.

That goes into a small private helper that returns an empty string for any other exception type and for a privilege exception without details. Appending an empty string leaves the result as it was, so ordinary exceptions produce the same debug text. All of it stays inside the debugger branch. Without a debugger the method still returns the outer message alone, which matters because the web API base controller logs that result and also puts it in its response.

The fallback wording is the part I have to be most careful with, since Resolve is now assembled from pieces instead of being a constant. With both facts null the pieces must join into exactly the present two sentences, including the single space between them. The error dialog looks for this type through GetBaseException and probably shows Resolve, so a stray difference would reach users. The supplied values are passed as format arguments and never as the format itself, so a brace inside an operation name is harmless.

A test should compare Resolve for the message-only constructor with the complete present text, then cover both facts, each fact alone, and blank or padded values. It should also confirm that an inner exception passed to the new constructor comes back from InnerException, and that the result without a debugger is still only the outer message. The debugger text is harder to pin down because it hangs on Debugger.IsAttached, so I would check it by hand. If these exceptions are ever serialized between processes, the two facts would probably be lost on the way, and that still has to be checked before anyone relies on them there.

@@ -4,7 +4,8 @@
 namespace Palladium.Common.Helpers
 {
     /// <summary>
-    /// The user privilege exception.
+    /// The user privilege exception. It can carry the operation that was refused and the privilege
+    /// that operation requires, so that the advice shown to the user can name them.
     /// </summary>
     public class UserPrivilegeException : ApplicationException
     {
@@ -20,12 +21,15 @@
             string errorMsg = ex.Message;
             if (Debugger.IsAttached)
             {
+                errorMsg += GetPrivilegeDetail(ex);
+
                 // Walks the whole inner chain, appending each inner message on its own line in
-                // order from outermost to innermost.
+                // order from outermost to innermost. Privilege details follow their own message.
                 for (Exception wkException = ex; wkException.InnerException != null;
                     wkException = wkException.InnerException)
                 {
-                    errorMsg = string.Format("{0}{1}{2}", errorMsg, Environment.NewLine, wkException.InnerException.Message);
+                    errorMsg = string.Format("{0}{1}{2}{3}", errorMsg, Environment.NewLine,
+                        wkException.InnerException.Message, GetPrivilegeDetail(wkException.InnerException));
                 }
 
                 // The stack trace is that of the outer exception only, added after all messages.
@@ -33,6 +37,23 @@
             }
 
             return errorMsg;
+        }
+
+        /// <summary>
+        /// Gets the privilege details of an exception, each on a new line, or an empty string if it has none.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <returns>A string.</returns>
+        private static string GetPrivilegeDetail(Exception ex)
+        {
+            string detail = string.Empty;
+            UserPrivilegeException refused = ex as UserPrivilegeException;
+            if (refused != null && refused.Operation != null)
+                detail += string.Format("{0}Operation: {1}", Environment.NewLine, refused.Operation);
+            if (refused != null && refused.RequiredPrivilege != null)
+                detail += string.Format("{0}Required privilege: {1}", Environment.NewLine, refused.RequiredPrivilege);
+
+            return detail;
         }
 
         #region Constructors
@@ -63,9 +84,34 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserPrivilegeException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="operation">The refused operation; null or blank if unknown.</param>
+        /// <param name="requiredPrivilege">The privilege needed; null or blank if unknown.</param>
+        /// <param name="inner">The inner.</param>
+        public UserPrivilegeException(string message, string operation, string requiredPrivilege, Exception inner = null)
+            : base(message, inner)
+        {
+            // Blank values count as not supplied, so the texts only need to test for null.
+            Operation = string.IsNullOrWhiteSpace(operation) ? null : operation.Trim();
+            RequiredPrivilege = string.IsNullOrWhiteSpace(requiredPrivilege) ? null : requiredPrivilege.Trim();
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the refused operation, or null if it was not supplied.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Gets the privilege the operation requires, or null if it was not supplied.
+        /// </summary>
+        public string RequiredPrivilege { get; private set; }
 
         /// <summary>
         /// Gets the error title.
@@ -81,9 +127,25 @@
         /// </summary>
         public string Resolve
         {
-            // Fixed advice text; it does not depend on the message passed to the constructor.
-            get { return "The operation you are trying to perform requires privilege levels above your current level. " +
-                "Please speak to your system administrator or manager to obtain the necessary system privileges and try again."; }
+            // Names the operation and the privilege where they were supplied and uses general wording
+            // for the rest; it does not depend on the message passed to the constructor.
+            get
+            {
+                string operationText = Operation == null
+                    ? "The operation you are trying to perform"
+                    : string.Format("The operation '{0}'", Operation);
+                string requiredText = "privilege levels above your current level";
+                string requestText = "the necessary system privileges";
+                if (RequiredPrivilege != null)
+                {
+                    requestText = string.Format("the '{0}' privilege", RequiredPrivilege);
+                    requiredText = requestText + ", which is above your current level";
+                }
+
+                return string.Format("{0} requires {1}. " +
+                    "Please speak to your system administrator or manager to obtain {2} and try again.",
+                    operationText, requiredText, requestText);
+            }
         }
 
         #endregion
